The receipt search list shows one row per receipt with its amount, but it never says how many receipts matched or what they add up to. Someone reconciling a day's or a period's collections has to add the amounts by hand. The list should end with a short summary: the receipt count, the period searched if dates were given, the total of the listed amounts with two decimals, and that total in words, as on the printed receipt. Amounts that cannot be read as numbers should be flagged rather than quietly dropped. The white-paper receipt view stays as it is.

ShowReceipts has two layouts, and the choice depends on how many tables come back from CAPAdminDAL.SearchReceipts. With one table it builds the search list. A header row comes first. Each receipt then gets a row with its serial number, receipt number, date, payer, the raw receiptamount value and a print icon. The table closes with "</table></center>". Nothing follows the last receipt row. No count, no total and no indication of the period the list covers. In the daily workflow this is the view someone would use to reconcile collections, and it leaves the summing to them.

There is an odd detail. The search already fills a totalAmount by ref, and the method then ignores it. That is the obvious candidate for a footer total. I still prefer to sum the amounts actually written into the rows. What totalAmount means is decided inside the data layer, and it probably is the same sum. I cannot be certain it covers exactly the rows of this one table, though, or that it is rounded the same way. A footer computed from the displayed cells always agrees with what the user sees. I leave totalAmount requested exactly as now, so the call to SearchReceipts does not change. I put a comment next to it saying why the footer does not use it, so the next reader does not assume a bug.

The amounts arrive as whatever row["receiptamount"].ToString() produces. The cell shows that string, so I parse the same string with decimal.TryParse. The plain overload uses the current culture, which is the culture ToString used to render the value, so a number survives the round trip. A value that does not parse, such as a DBNull giving an empty string, must not throw and must not vanish silently. I count those rows separately. The receipt still counts as a receipt, and the summary gets a line saying how many amounts could not be read and are left out of the total. Summing in decimal rather than double follows the same reasoning as ReceiptGeneration, which also keeps its total as a decimal so that it prints cleanly with two decimals.

Where the summary goes matters. The list table carries id='tblReceipts'. The page script that calls _showReceipt probably works with that table, perhaps walking or counting its rows. If I append footer rows inside it, any script that assumes one row per receipt after the header would see extra rows. So the summary becomes a second table directly after it. It gets the same 75% width and popupTable class, sits inside the same center element, and has its own id. The "</table></center>" append splits into three appends: close the list table, append the summary, close the center.

The summary lives in a new private helper placed after ShowReceipts. Putting the markup inline would bloat the list branch, which is already long. The helper takes the receipt count, the decimal total, the number of unreadable amounts and the two dates as typed. The count is slNo - 1 after the loop, because slNo starts at 1 and is incremented once per row. That saves a second counter. The helper writes a header-styled row with the count and the words "receipt" or "receipts", the period text, a "Total" caption and the total formatted with "{0:0.00}". The format is the one ReceiptGeneration uses, so 1750.5 prints as 1750.50.

The total in words uses AmountInWords.AmountInWords and ConvertIntoWords(decimal), the same way ReceiptGeneration calls them. ReceiptGeneration appends that text without HTML encoding, and I do the same so both views render identically. I only call it when the total is greater than zero. How ConvertIntoWords handles zero is not something I want to rely on. A list where every amount was unreadable, or where all receipts are zero, would otherwise produce something unpredictable. In that case the numeric 0.00 is enough.

The period matters for reconciliation because a list filtered by dates should say which dates. By the time the list is built, fromDate and toDate have been passed through General.DateConversion, and the converted form is whatever the database expects, not what the user typed. So I keep copies of the raw inputs right after objAdmin is created, before the conversion blocks. The helper picks one of three phrasings. With both dates it reads "dated X to Y". With only the start it reads "dated from X". With only the end it reads "dated up to Y". With neither it adds nothing. The inputs come from the client, so they are HTML encoded before being written, as the other values in this file are. The emptiness test uses the same != string.Empty comparison the method already uses for the conversion. A caller's "no date" therefore means the same thing in both places.

The other branches stay as they are. The three-table white-paper receipt still receives receiptNo and the converted fromDate, and it is still wrapped in the hidden div. An empty single table still yields "No data found !". A null DataSet still yields the database error message. Any other table count still returns an empty string. The summary appears only when the list has at least one row, because it sits inside the Rows.Count > 0 block.

Take a search that returns one table with two rows, 1500.5 and 250. Today the output is the header row, two receipt rows and "</table></center>". With the change, the same list is followed by a summary table reading "2 receipts", then "Total" and "1750.50", then a row with ConvertIntoWords(1750.50m). Now add a third row whose amount is DBNull. Its cell shows nothing, as it does today, and the footer reads "3 receipts". The total stays 1750.50, and a note says "1 amount could not be read and is not included in the total."

Another example. A call with receipt number 590001 and from-date 01/03/2019 that gets back a single table now has a summary reading "N receipts dated from 01/03/2019". It shows the date as typed, not the converted form. If the same call gets back three tables, as a receipt lookup probably does, the output is byte for byte what it is today.

The header comment of the file describes what each layout produces, so it needs a sentence about the summary. Otherwise it would undersell the list layout. The comment beside the Ajax registration and the encoding comments in the loop stay true as written.

A test should pin down several things. A one-table result whose amounts parse gives a summary whose count equals the number of receipt rows and whose total is the two-decimal sum. The receipt rows inside tblReceipts stay one per receipt. An unparsable amount produces the note and is excluded from the total. The period text follows each of the three date combinations. An empty table still produces only "No data found !". The three-table path is unchanged.

I considered changing ShowReceipts to return the summary through an extra parameter, or adding a flag to switch it on. Both would change the Ajax signature that the page script and existing calls use with three string arguments. The summary is plain additional markup at the end of a fragment the client already injects as a whole, so a flag buys nothing.

@@ -4,7 +4,9 @@
  * and chooses a layout from the shape of the returned DataSet. A one-table result becomes a list
  * with a print icon per receipt that calls the client function _showReceipt with that receipt's
  * number and date. A three-table result is handed to General.ReceiptOnWhitePaper and wrapped in a
- * hidden div. ReceiptGeneration separately builds a printable receipt from a report title, student
+ * hidden div. Below the list a separate summary table gives the receipt count, the period searched,
+ * the total of the listed amounts and that total in words. ReceiptGeneration separately builds a
+ * printable receipt from a report title, student
  * details and a fee table, ending with the total in words and signature captions.
  */
 using System;
@@ -33,6 +35,10 @@
     {
         StringBuilder html = new StringBuilder();
         objAdmin = new CAPAdminDAL();
+        // The dates as typed are kept for the list summary, which shows the period searched in the
+        // form the user entered it rather than the converted form.
+        string fromInput = fromDate;
+        string toInput = toDate;
         // Empty dates are passed on to the search as empty strings; only non-empty ones go through
         // General.DateConversion.
         if (fromDate != string.Empty)
@@ -43,6 +49,8 @@
         {
             toDate = General.DateConversion(toDate);
         }
+        // totalAmount is still requested from the search, but the list summary sums the amounts it
+        // actually shows so that the total always agrees with the rows.
         double totalAmount = 0d;
         DataSet receipts = objAdmin.SearchReceipts(receiptNo, fromDate, toDate, ref totalAmount);
         if (receipts != null)
@@ -69,6 +77,8 @@
                     html.Append("<td></td>");
                     html.Append("</tr>");
                     int slNo = 1;
+                    decimal listTotal = 0m;
+                    int unreadAmounts = 0;
                     foreach (DataRow row in receiptTable.Rows)
                     {
                         html.Append("<tr>");
@@ -79,6 +89,17 @@
                         html.Append("<td align='center'>" + HttpUtility.HtmlEncode(row["ReceiptDate"].ToString()) + "</td>");
                         html.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["ReceivedFrom"].ToString()) + "</td>");
                         html.Append("<td align='right'>" + HttpUtility.HtmlEncode(row["receiptamount"].ToString()) + "</td>");
+                        // The amount is summed from the same text the cell shows; a value that is
+                        // not a number is counted separately and left out of the total.
+                        decimal rowAmount;
+                        if (decimal.TryParse(row["receiptamount"].ToString(), out rowAmount))
+                        {
+                            listTotal += rowAmount;
+                        }
+                        else
+                        {
+                            unreadAmounts++;
+                        }
                         html.Append("<td>&nbsp;</td>");
                         // Values are JavaScript-string encoded first so quotes stay inside the
                         // script literals, then HTML encoded because the call sits in a
@@ -88,7 +109,10 @@
                         html.Append("</tr>");
                         slNo++;
                     }
-                    html.Append("</table></center>");
+                    html.Append("</table>");
+                    // slNo has been advanced once per row, so slNo - 1 is the number of receipts.
+                    html.Append(ReceiptListSummary(slNo - 1, listTotal, unreadAmounts, fromInput, toInput));
+                    html.Append("</center>");
                 }
                 else
                 {
@@ -116,6 +140,50 @@
     }
 
     /// <summary>
+    /// Builds the summary shown under the receipt search list: how many receipts are listed, the
+    /// period searched, the sum of their amounts with two decimals and that sum in words. Rows whose
+    /// amount could not be read are counted as receipts but left out of the sum, and a note says how
+    /// many.
+    /// </summary>
+    private string ReceiptListSummary(int receiptCount, decimal listTotal, int unreadAmounts, string fromInput, string toInput)
+    {
+        StringBuilder html = new StringBuilder();
+        string period = string.Empty;
+        if (fromInput != string.Empty && toInput != string.Empty)
+        {
+            period = " dated " + HttpUtility.HtmlEncode(fromInput) + " to " + HttpUtility.HtmlEncode(toInput);
+        }
+        else if (fromInput != string.Empty)
+        {
+            period = " dated from " + HttpUtility.HtmlEncode(fromInput);
+        }
+        else if (toInput != string.Empty)
+        {
+            period = " dated up to " + HttpUtility.HtmlEncode(toInput);
+        }
+        // A separate table keeps the rows of tblReceipts one per receipt for the page script.
+        html.Append("<table width='75%' class='popupTable' cellspacing='0' id='tblReceiptsSummary'>");
+        html.Append("<tr class='gvHeaderStyle'>");
+        html.Append("<td align='left'>" + receiptCount + (receiptCount == 1 ? " receipt" : " receipts") + period + "</td>");
+        html.Append("<td align='right'>Total</td>");
+        html.Append("<td align='right'>" + string.Format("{0:0.00}", listTotal) + "</td>");
+        html.Append("</tr>");
+        // The words are only written for a positive total; as on the printed receipt, the text from
+        // ConvertIntoWords is appended without HTML encoding.
+        if (listTotal > 0m)
+        {
+            AmountInWords.AmountInWords words = new AmountInWords.AmountInWords();
+            html.Append("<tr><td colspan='3' align='right'>" + words.ConvertIntoWords(listTotal) + "</td></tr>");
+        }
+        if (unreadAmounts > 0)
+        {
+            html.Append("<tr><td colspan='3' align='left'><span class='style24'>" + unreadAmounts + (unreadAmounts == 1 ? " amount could not be read and is" : " amounts could not be read and are") + " not included in the total.</span></td></tr>");
+        }
+        html.Append("</table>");
+        return html.ToString();
+    }
+
+    /// <summary>
     /// studentDetails must hold at least three entries, read as roll no, name and semester; _dtfees
     /// must have FeeName and Amount columns.
     /// </summary>
